The tests spell out the captured console's line shape by hand everywhere: "[Name] kind: text" strings, the panel heading form, and the confirm text via string.Format on RulesDirector.ConfirmMessage. One test even counts confirm boxes by splitting the output and expecting three pieces. If the capture format shifts, every assertion must be edited one by one, and the intent is buried in string concatenation. Build these expectations from one shared description of the line shape. Where a test only implies a count, assert the count: the login prompt arrives exactly once, and both of Bob's confirm boxes really opened.

Most tests here end by checking the captured Output, and each check builds its expected string by hand. The player's name goes in square brackets, followed by a kind such as "chat (General)", "chat (Secondary)", "error", "ok box", "confirm box (yes/no)" or "PopupConfirmBox", then a colon and the text. Panels use a different shape: the kind is panel followed by the quoted title and a colon, and the body starts on the next line. The confirm message is formatted with string.Format(RulesDirector.ConfirmMessage, name) in two separate tests.

Each of these is a copy of the same knowledge about how the test console writes lines. That knowledge probably lives in ModuleTest's capture and in nowhere else in this file. If the separator or the bracket style ever changed, every literal would need editing. The strings also hide what a check is about, namely who saw what kind of message with which text.

The worst spot is the concurrent accept test. Its reader waits on Output.Split("[Bob] confirm box").Length == 3, and a comment has to explain that two boxes make Split return three pieces. That is a count of occurrences dressed up as an array length. The login test makes a related check: it asserts "[Newbie] chat" is absent before the wait, and uses Output.Contains inside the polling loop. That is really a question of how many chat lines Newbie has received.

I want a small set of private helpers next to YesWhenBothOpen. Prefix(player, kind) gives "[player] kind" and is the one place that knows the bracket form. PanelHeading(player, title) builds on it for panels, adding the quoted title and the trailing colon. ConfirmFor(player) formats the confirm message. AssertShown(player, kind, text) asserts that Output contains the prefix, ": " and the text. Count(player, kind) returns the number of times the prefix occurs, computed as Output.Split(prefix).Length - 1. The pure string builders can be static. AssertShown and Count read Output, so they stay instance members, which works whether Output is an instance or a static member of the base.

I considered a single helper that takes a whole line, or a regular expression for the shape. Neither fits. The panel heading is followed by Environment.NewLine and the rules body, not by ": ". Some checks also look only at a prefix such as "[Newbie] chat", which must also match "[Newbie] chat (Secondary)". Building up from a prefix covers all three uses: full lines, panel headings and prefix-only counts.

Worked through on an example, the present check "[Admin] error: rules-prevent: Unable to find swimming." becomes AssertShown("Admin", "error", "rules-prevent: Unable to find swimming."). That produces exactly the same string, so the test accepts and rejects the same output. For the counting case, suppose Output holds "x[Bob] confirm box (yes/no): a\n[Bob] confirm box (yes/no): b". Splitting on "[Bob] confirm box" gives three pieces. The old condition Length == 3 is true, and Count("Bob", "confirm box") == 2 is true on the same text. On an empty Output, Split returns one empty piece, so Count is 0. Equal(0, Count(...)) is therefore equivalent to the current DoesNotContain on the bare prefix.

The refactor also lets me state two things the tests only imply today. In the login test the loop stops at the first Newbie chat line, and nothing checks whether the prompt was repeated. Asserting Count("Newbie", "chat") equals 1 after the Secondary notification pins the intent: Newbie is told once. In Bob's case, YesWhenBothOpen answers yes after 5000 ms even if its condition never held. The current test could then pass with Bob stored once even if the second dialog never opened. Asserting Count("Bob", "confirm box") equals 2 after both accepts complete makes the overlap part of what the test checks, not an assumption. Both dialogs open before either answer is given, so a correct module shows two boxes whatever it does with the second yes.

Nothing loosens. Every current Contains and DoesNotContain on a player-prefixed line maps to a helper call that yields the identical string or an equivalent zero count. I leave the checks that carry no player prefix as they are, such as the reload message and the password lines. I do not know their channel, and guessing it would turn a refactor into a behaviour claim. The comment above the Bob reader mentions Split returning three pieces, which will no longer be true, so I rewrite it to say the reader waits for two Bob confirm boxes.

The affected places are these. In the login test, the absence checks, the polling condition and the notification check move to Count and AssertShown. The enable status line and the prevent error move to AssertShown. The not-accepted, settings and show panels use PanelHeading, and the show check keeps its Environment.NewLine and RulesText suffix. The three test-command lines use AssertShown with ConfirmFor in the popup case. The accept test's confirm box, ok box and watcher broadcast also move to AssertShown. Bob's reader uses Count, the new assertion follows it, and the helpers go after YesWhenBothOpen.

What the suite should pin down stays as it is: who received each message, on which channel, and with what text. The new counts add that the login prompt is single and that concurrent confirmations really overlapped.

@@ -64,15 +64,17 @@
             Login("Veteran");
             Login("Newbie");
             // No prompt has appeared yet right after login, because it comes later.
-            Assert.DoesNotContain("[Newbie] chat", Output);
+            Assert.Equal(0, Count("Newbie", "chat"));
             // Polls every 100 ms for up to 20 seconds. The range check then requires the
             // notification to arrive no sooner than 7 seconds after the wait began.
             var waited = System.Diagnostics.Stopwatch.StartNew();
-            while (waited.Elapsed.TotalSeconds < 20 && !Output.Contains("[Newbie] chat")) await Task.Delay(100);
+            while (waited.Elapsed.TotalSeconds < 20 && Count("Newbie", "chat") == 0) await Task.Delay(100);
             Assert.InRange(waited.Elapsed.TotalSeconds, 7, 20);
-            Assert.Contains("[Newbie] chat (Secondary): " + RulesDirector.RulesNotification, Output);
-            Assert.DoesNotContain("[Veteran] chat", Output);
-            Assert.DoesNotContain("[Ignored] chat", Output);
+            AssertShown("Newbie", "chat (Secondary)", RulesDirector.RulesNotification);
+            // The prompt is sent once, not repeated.
+            Assert.Equal(1, Count("Newbie", "chat"));
+            Assert.Equal(0, Count("Veteran", "chat"));
+            Assert.Equal(0, Count("Ignored", "chat"));
         }
 
         [Fact]
@@ -96,7 +98,7 @@
             // memory.
             Commands.WelbetoRulesEnable(Login("Admin", true), false);
             Assert.False(SavedConfig.RulesEnabled);
-            Assert.Contains("[Admin] chat (General): Server Rules module is now disabled.", Output);
+            AssertShown("Admin", "chat (General)", "Server Rules module is now disabled.");
         }
 
         [Fact]
@@ -128,7 +130,7 @@
 
             // An unknown name is reported as an error that quotes the input as given.
             Commands.WelbetoRulesPrevent(admin, "swimming", true);
-            Assert.Contains("[Admin] error: rules-prevent: Unable to find swimming.", Output);
+            AssertShown("Admin", "error", "rules-prevent: Unable to find swimming.");
         }
 
         [Fact]
@@ -148,7 +150,7 @@
             var admin = Login("Admin", true);
             Login("Zed");
             Commands.WelbetoRulesShowNot(admin);
-            Assert.Contains("[Admin] panel \"Server Rules Module\":", Output);
+            Assert.Contains(PanelHeading("Admin", "Server Rules Module"), Output);
             // The admin issuing the command is listed too, since no one has accepted. The names
             // are joined with a comma and a line break.
             Assert.Contains("accepted server rules yet:<br></size> Admin,<br> Zed", Output);
@@ -163,7 +165,7 @@
         public void ShowConfigHidesThePassword()
         {
             Commands.WelbetoRulesShowConfig(Login("Admin", true));
-            Assert.Contains("[Admin] panel \"Settings\":", Output);
+            Assert.Contains(PanelHeading("Admin", "Settings"), Output);
             Assert.Contains("PreventMining\t\t\t\t\t<color=green>False</color>", Output);
             Assert.Contains("viewable only inside the file.", Output);
             // The password value must not be printed; only a note that it is kept in the file
@@ -180,7 +182,7 @@
             Commands.WelbetoRulesWindowTitle(admin, "House rules");
             Assert.Equal("House rules", SavedConfig.RulesWindowTitle);
             Commands.WelbetoRulesShow(Login("Ann"));
-            Assert.Contains("[Ann] panel \"House rules\":" + Environment.NewLine + RulesDirector.RulesText, Output);
+            Assert.Contains(PanelHeading("Ann", "House rules") + Environment.NewLine + RulesDirector.RulesText, Output);
         }
 
         [Fact]
@@ -191,9 +193,9 @@
             Commands.WelbetoRulesTestDeny(admin);
             Commands.WelbetoRulesTestNotify(admin);
             // The confirm message is a format string whose placeholder receives the player's name.
-            Assert.Contains("[Admin] PopupConfirmBox: " + string.Format(RulesDirector.ConfirmMessage, "Admin"), Output);
-            Assert.Contains("[Admin] error: " + RulesDirector.RulesDeny, Output);
-            Assert.Contains("[Admin] chat (Secondary): " + RulesDirector.RulesNotification, Output);
+            AssertShown("Admin", "PopupConfirmBox", ConfirmFor("Admin"));
+            AssertShown("Admin", "error", RulesDirector.RulesDeny);
+            AssertShown("Admin", "chat (Secondary)", RulesDirector.RulesNotification);
         }
 
         [Fact]
@@ -204,23 +206,26 @@
             // Queues a yes for the confirm box that the accept command will show.
             Answer("yes");
             await Commands.WelbetoRulesAccept(ann);
-            Assert.Contains("[Ann] confirm box (yes/no): " + string.Format(RulesDirector.ConfirmMessage, "Ann"), Output);
+            AssertShown("Ann", "confirm box (yes/no)", ConfirmFor("Ann"));
             // The id is looked up in the file, showing the acceptance was saved and not only kept
             // in memory.
             Assert.Contains(ann.Id, JsonConvert.DeserializeObject<Entities.AcceptanceStorage>(File.ReadAllText(Config.configAcceptancesFullPath)).ListUsers);
-            Assert.Contains("[Ann] ok box: <color=yellow>Acceptance succeeded!", Output);
-            Assert.Contains("[Watcher] chat (General): Ann has accepted server rules.", Output);
+            AssertShown("Ann", "ok box", "<color=yellow>Acceptance succeeded!");
+            AssertShown("Watcher", "chat (General)", "Ann has accepted server rules.");
             // Seeing the broadcast does not mark the watcher as accepted.
             Assert.DoesNotContain(watcher.Id, RulesDirector.UsersAccepted.ListUsers);
 
             // Bob confirms two dialogs that were open at the same time: he is stored once.
             var bob = Login("Bob");
-            // The reader waits until the output holds two Bob confirm boxes, which makes Split
-            // return three pieces. Both dialogs are therefore open before either gets its yes.
-            Console.SetIn(new YesWhenBothOpen(() => Output.Split("[Bob] confirm box").Length == 3));
+            // The reader waits until the output holds two Bob confirm boxes. Both dialogs are
+            // therefore open before either gets its yes.
+            Console.SetIn(new YesWhenBothOpen(() => Count("Bob", "confirm box") == 2));
             // Both accepts run on pool threads at once, and the count check then requires Bob to
             // be stored a single time.
             await Task.WhenAll(Task.Run(() => Commands.WelbetoRulesAccept(bob)), Task.Run(() => Commands.WelbetoRulesAccept(bob)));
+            // The reader answers yes after its timeout even without the overlap, so the overlap
+            // itself is checked here.
+            Assert.Equal(2, Count("Bob", "confirm box"));
             Assert.Equal(1, RulesDirector.UsersAccepted.ListUsers.Count(id => id == bob.Id));
         }
 
@@ -232,6 +237,32 @@
         {
             public override string ReadLine() { SpinWait.SpinUntil(bothOpen, 5000); return "yes"; }
         }
+
+        /// <summary>
+        /// The start of every line the captured console prints for a player: the name in brackets
+        /// followed by the kind of message, such as chat (General), error or confirm box.
+        /// </summary>
+        private static string Prefix(string player, string kind) => $"[{player}] {kind}";
+
+        /// <summary>
+        /// The heading line of a panel shown to a player under the given title.
+        /// </summary>
+        private static string PanelHeading(string player, string title) => Prefix(player, $"panel \"{title}\"") + ":";
+
+        /// <summary>
+        /// The confirm message as the player sees it, with the placeholder filled by their name.
+        /// </summary>
+        private static string ConfirmFor(string player) => string.Format(RulesDirector.ConfirmMessage, player);
+
+        /// <summary>
+        /// Asserts that the player was shown the text as a message of the given kind.
+        /// </summary>
+        private void AssertShown(string player, string kind, string text) => Assert.Contains(Prefix(player, kind) + ": " + text, Output);
+
+        /// <summary>
+        /// Counts the messages of the given kind the player has been shown so far.
+        /// </summary>
+        private int Count(string player, string kind) => Output.Split(Prefix(player, kind)).Length - 1;
 
         [Fact]
         public void GroupPermissionAnswersAsWritten()
